CalculateDiscountFromRedeemPoints pops up a modal message box whenever the discount request or its parsing fails. That blocks any caller running without someone at the screen. Login failures, by contrast, return 0 silently, so a caller that gets 0 cannot tell whether the discount really is zero or why the call failed.

Callers should be able to turn the dialog off through ShowDiscountErrorDialog and read the reason for the last failure from LastDiscountError. By default the dialog should still appear as it does today, and ReverseTransaction should behave exactly as before.

CalculateDiscountFromRedeemPoints has two failure paths that behave differently. If the second request to seg_calculateredeempointsvalue throws, the inner catch calls MessageBox.Show with "Catch" plus the exception message, then sets discountValue to 0. That covers the upload itself, a reply shorter than 28 characters hitting Remove, and a leftover that Convert.ToDouble cannot parse. If the login request throws, or the login reply has no positive merchantid, the method returns 0 without telling anyone. A 0 return means all of these cases, and a genuine zero discount as well.

The dialog is the main problem. It is modal, so any caller that is not a person at the form, such as a batch or background sync, stops until someone clicks it. The caller also cannot learn the failure text. It appears only on screen and is thrown away once the box closes.

I want two things. The first is a public bool, ShowDiscountErrorDialog, which defaults to true so existing callers still see the box, and which a caller can set to false to suppress it. The second is a read-only LastDiscountError string that says why the most recent call failed. It is cleared to "" at the start of every call and stays "" on success. I could have made the method always silent and relied only on the error text. That would quietly change what current users see, so keeping the dialog by default is safer. Changing the return type or throwing exceptions is out, because the file's own header promises that every failure ends in a return of 0 rather than an exception.

Three failures need an entry in LastDiscountError. The first is the inner catch, where I store "Discount request failed: " plus ex.Message and show the box only when ShowDiscountErrorDialog is true. The second is when the login succeeds but storeid is not positive. For that I add an else branch to `if (storeid > 0)` that stores "Login returned no merchant id.". The nested catch around the merchantid lookup already sets storeid to 0 for a non-array reply or a non-numeric id, so those cases land in this branch too. The third is the outer catch, which handles a failed login upload or an undecodable login reply, and stores "Login request failed: " plus ex.Message. The discountValue assignments and return value stay exactly as they are.

The class is partial, so these members are declared at the top of this part. I use a private backing field initialised to "" with a getter-only property rather than an auto-property initializer, which keeps the code within the older language level the rest of the file appears to target. Probably no other part of WebSync uses these names already, but that still has to be checked. ReverseTransaction is left alone. It never shows a dialog, and its result text is a separate matter.

Three comments need updating. The one above the inner catch currently says failures there show a message box, which becomes conditional. The method summary should mention LastDiscountError. The file header should mention both new members, while its claim that every failure returns 0 stays true.

Two examples show the difference. Take a login reply of [{"merchantid":"0"}]. Today the method returns 0 silently. Afterwards it still returns 0, still shows no box, and LastDiscountError reads "Login returned no merchant id.". Now take a login that works, followed by a discount reply of "12" with ShowDiscountErrorDialog set to false. Today Remove(0, 28) throws, a box reading "Catch" plus the ArgumentOutOfRangeException message appears, and the method returns 0. Afterwards there is no box, the return is still 0, and LastDiscountError holds "Discount request failed: " followed by that same message. With the flag left at true, the box appears just as before.

Tests should check that a successful parse leaves LastDiscountError as "" even after an earlier failed call. They should check that the default flag still reaches MessageBox.Show, and that each of the three failure paths returns 0 with its own prefix.

@@ -6,6 +6,8 @@
  * CalculateDiscountFromRedeemPoints sends redeempoints and parses the reply as a discount. The
  * username, password, IloyalityUrl, receiptno and redeempoints fields must be set before calling,
  * and every failure ends in a return of 0 rather than an exception.
+ * CalculateDiscountFromRedeemPoints also records why it failed in LastDiscountError, and its
+ * message box can be turned off through ShowDiscountErrorDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 {
     public partial class WebSync
     {
+        /// <summary>
+        /// When true (the default), a failure in the discount request is shown in a message box.
+        /// Set it to false for unattended use; the reason is then only kept in LastDiscountError.
+        /// </summary>
+        public bool ShowDiscountErrorDialog = true;
+
+        private string lastDiscountError = "";
+
+        /// <summary>
+        /// Why the last CalculateDiscountFromRedeemPoints call failed, or "" when it succeeded.
+        /// </summary>
+        public string LastDiscountError
+        {
+            get { return lastDiscountError; }
+        }
+
         /// <summary>
         /// Returns the id from the first element of the reversepoints reply. It returns 1 when that
         /// reply instead carries the exact "no transaction" message, and 0 when login, either
@@ -124,13 +142,15 @@
 
         /// <summary>
         /// Returns the value parsed from the seg_calculateredeempointsvalue reply, or 0 when login
-        /// fails or any step throws.
+        /// fails or any step throws. Each call first clears LastDiscountError and, on a failure,
+        /// leaves the reason there.
         /// </summary>
         public double CalculateDiscountFromRedeemPoints()
         {
             int storeid = 0;
             double discountValue = 0;
             string textResponse = "";
+            lastDiscountError = "";
 
             try
             {
@@ -183,15 +203,25 @@
                     }
                     catch(Exception ex)
                     {
-                        // Failures in the second request show a message box before returning 0,
-                        // while login failures below return 0 without one.
-                        MessageBox.Show("Catch" + ex.Message.ToString());
+                        // Failures in the second request keep their message in LastDiscountError
+                        // and, unless ShowDiscountErrorDialog is false, also show a message box
+                        // before returning 0. Login failures below return 0 without one.
+                        lastDiscountError = "Discount request failed: " + ex.Message;
+                        if (ShowDiscountErrorDialog)
+                        {
+                            MessageBox.Show("Catch" + ex.Message.ToString());
+                        }
                         discountValue = 0;
                     }
                 }
+                else
+                {
+                    lastDiscountError = "Login returned no merchant id.";
+                }
             }
             catch(Exception ex)
             {
+                lastDiscountError = "Login request failed: " + ex.Message;
                 discountValue = 0;
             }
 
